In the object picker, the Scope and Search Only boxes show whichever tree node was last highlighted, even when a different set of nodes is checked, so users cannot tell what a search will cover. The boxes should describe the checked nodes, including straight after a search root is chosen: empty when nothing is checked, a mark on fully checked branches, and a shortened list when there are many. Checking a type by mouse or keyboard should carry over to its child types, while merely clicking a type's name must leave the children's checks alone.

The two drop-downs are the only thing the user sees of the scope and type trees once a popup is closed, so their text has to tell the truth about what is chosen. At present ScopesView_AfterSelect and TypesView_AfterSelect copy the text of SelectedNode into scopeDropDown and typesDropDown. SelectedNode is the highlighted row. The choice the user makes is the Checked state, which is what the click handlers right next to them pass on to the children. The two are independent in a TreeView, so the text can name a node that is not checked, or name one node when ten are.

The search presumably reads the checks from the two trees rather than the highlight. I infer that from the way the handlers cascade Checked, and it should be confirmed in the controller before this goes in. If it holds, the current text is misleading, because a user who highlights one type reads its name in the box and expects the search to be limited to it.

Take a type tree with a parent Report whose children Grid and Graph are both checked, as is Report itself. The user clicks the name Graph to look at it. Under the present lines AfterSelect fires and the box says "Graph". Under the new lines highlighting has no effect on the box, and it keeps saying "Report (all)", which is what is checked.

There is a second weakness in the same area. TypesView_NodeMouseClick cascades e.Node.Checked to the children on any click that lands on a node, not only on one that changes its check. Suppose the user has unchecked Graph and left Report and Grid checked, then clicks the name Report. Report is still checked, so the handler checks Graph again and the exclusion is silently lost. NodeMouseClick is also a mouse event, so toggling a type with the space bar never reaches its children.

Both problems have one cause, which is that the handlers listen to events that are not about checking. AfterCheck is the event that is. It is raised when a check actually changes, by mouse or by keyboard, and its TreeViewEventArgs carry an Action telling which it was. Moving the types cascade there fixes the lost exclusion and the keyboard gap together, and it is also the right moment to rewrite the text.

AfterCheck is raised for changes made from code too, with Action equal to TreeViewAction.Unknown. The cascade itself sets Checked on nodes, so without care every child would start a cascade of its own and rebuild the text. I ignore Unknown in both handlers and make whoever sets checks from code refresh the text once afterwards. That avoids a re-entrancy flag, which would need setting and resetting around every programmatic change.

The scope tree needs a lighter touch. There a cascade happens on a double-click, and a single check applies to that node alone, so a user can pick a folder without its children. I see no reason to take that away, so ScopesView_AfterCheck only refreshes the text and the double-click handler keeps its cascade. Its changes come from code and are ignored by AfterCheck, so it has to call UpdateScopeSummary itself at the end. Its comment speaks of object types and of a click, which is wrong on both counts, so I reword it while I am there.

That difference between the trees shapes the wording of the summary. A scope checked alone and a scope checked with everything beneath it are different choices, and a bare name would make them look the same. So a node that has children and is checked all the way down appears once, with "(all)" after it, and its descendants are not repeated. A leaf shows just its name. A parent that is checked while some descendant is not shows its plain name, followed by whichever descendants are checked, in tree order. With Graph unchecked in the example above, the box reads "Report, Grid".

An alternative would be to show only a count, such as the number of checked nodes. It is shorter, but it hides the one thing the user wants to confirm, which is the names. Listing every name is no good either, since the boxes are a single narrow line and a tree can have many nodes. I settle on at most three names followed by how many were left out. With five separate leaves checked, Grid, Graph, Text, Image and Map, the box reads "Grid, Graph, Text (+2 more)". With exactly three checked, all three appear and there is no suffix, because the comparison is less than or equal.

The limit counts summary entries, not nodes. A fully checked branch of forty types is one entry, which is the point of collapsing it. The number in the suffix follows the same rule, so two whole branches left out count as two. That seems the more useful reading, since it matches what would have been listed.

Choosing a search root also has to be covered. SearchRootsView_AfterSelect calls UpdateScopeTree and UpdateTypeTree, which may well set initial checks while filling the trees. Those would arrive as Unknown and be ignored, so I refresh both boxes right after the trees are filled. If the controller checks something by default, the user now sees it at once. If it checks nothing, the join over an empty list gives an empty string, and the box is blank.

The event wiring in InitializeComponent has to follow. AfterSelect goes from both trees, and the NodeMouseClick subscription goes from typesView, since leaving it would keep resetting children on a name click. The MouseDoubleClick handler on typesView stays wired as it is. AfterCheck uses the same TreeViewEventHandler delegate as AfterSelect, so nothing else about the setup changes.

For callers, the editors that host this control set ViewController and read SelectedObjects, and neither is touched here. What a user notices is the text in the two boxes and the steadier child checks in the type tree. A search could return something different only where a child check would previously have been reset by a click, or missed after a keyboard toggle.

A test can build the control with a small type tree and pin down the text for the distinct cases: nothing checked, one leaf, a whole branch, a branch with one child unchecked, three entries and four entries. The boundary between three and four is the one most easily broken later. Checks set from code do not trigger the refresh, so such a test has to go through a user-like toggle or call the refresh. By hand I would try the space bar on a parent type, a click on a parent's name after unchecking one child, and a double-click on a scope with children.

@@ -33,6 +33,11 @@
         private DataGridViewTextBoxColumn typeColumn;
 
         /// <summary>
+        /// The most entries a drop-down names before the remaining ones are only counted.
+        /// </summary>
+        private const int MaximumSummaryEntries = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ObjectPickerView() {
@@ -78,23 +83,36 @@
         }
 
         /// <summary>
-        /// Handles displaying the search scope selected.
-        /// </summary>
-        private void ScopesView_AfterSelect(object sender, TreeViewEventArgs e) {
-            TreeNode scopeNode = this.scopesView.SelectedNode;
-            this.scopeDropDown.Text = scopeNode != null ? scopeNode.Text : string.Empty;
-        }
-
-        private void TypesView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+        /// Handles displaying the checked search scopes when the user checks or unchecks one.
+        /// </summary>
+        private void ScopesView_AfterCheck(object sender, TreeViewEventArgs e) {
+            //Checks set from code are summarized by the code that sets them
+            if (e.Action == TreeViewAction.Unknown) {
+                return;
+            }
+            this.UpdateScopeSummary();
+        }
+
+        /// <summary>
+        /// Handles passing the state of an object type on to its child object types
+        /// when the user checks or unchecks it, and displaying the checked types.
+        /// </summary>
+        private void TypesView_AfterCheck(object sender, TreeViewEventArgs e) {
+            //Ignore the checks that are set from code, including those set below
+            if (e.Action == TreeViewAction.Unknown) {
+                return;
+            }
             this.SetChildrenSelectionState(e.Node, e.Node.Checked);
-        }
-
-        /// <summary>
-        /// Handles setting the state of this object type and of child object types
-        /// when any node in a scope TreeView is clicked.
+            this.UpdateTypeSummary();
+        }
+
+        /// <summary>
+        /// Handles passing the state of a scope on to its child scopes
+        /// when it is double-clicked, and displaying the checked scopes.
         /// </summary>
         private void ScopesView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             this.SetChildrenSelectionState(e.Node, e.Node.Checked);
+            this.UpdateScopeSummary();
         }
 
         /// <summary>
@@ -126,11 +144,56 @@
         }
 
         /// <summary>
-        /// Handles displaying the search types selected.
-        /// </summary>
-        private void TypesView_AfterSelect(object sender, TreeViewEventArgs e) {
-            TreeNode typeNode = this.typesView.SelectedNode;
-            this.typesDropDown.Text = typeNode != null ? typeNode.Text : string.Empty;
+        /// Displays the checked search scopes in the scope drop-down.
+        /// </summary>
+        private void UpdateScopeSummary() {
+            this.scopeDropDown.Text = SummarizeCheckedNodes(this.scopesView);
+        }
+
+        /// <summary>
+        /// Displays the checked search types in the types drop-down.
+        /// </summary>
+        private void UpdateTypeSummary() {
+            this.typesDropDown.Text = SummarizeCheckedNodes(this.typesView);
+        }
+
+        /// <summary>
+        /// Describes the checked nodes of a TreeView in a single line.
+        /// </summary>
+        /// <param name="view">The TreeView whose checked nodes are to be described.</param>
+        /// <returns>The description, or an empty string when no node is checked.</returns>
+        private static string SummarizeCheckedNodes(TreeView view) {
+            List<string> entries = new List<string>();
+            CollectCheckedEntries(view.Nodes, entries);
+            string summary = string.Join(", ", entries.Take(MaximumSummaryEntries).ToArray());
+            if (entries.Count <= MaximumSummaryEntries) {
+                return summary;
+            }
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (+{1} more)", summary, entries.Count - MaximumSummaryEntries);
+        }
+
+        /// <summary>
+        /// Collects an entry for each checked node in tree order. A branch that is checked
+        /// throughout gets a single entry that stands for all of its nodes.
+        /// </summary>
+        private static void CollectCheckedEntries(TreeNodeCollection nodes, List<string> entries) {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count > 0 && IsBranchChecked(node)) {
+                    entries.Add(node.Text + " (all)");
+                    continue;
+                }
+                if (node.Checked) {
+                    entries.Add(node.Text);
+                }
+                CollectCheckedEntries(node.Nodes, entries);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node and everything beneath it is checked.
+        /// </summary>
+        private static bool IsBranchChecked(TreeNode node) {
+            return node.Checked && node.Nodes.Cast<TreeNode>().All(child => IsBranchChecked(child));
         }
 
         private void SearchRootsView_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -155,6 +218,8 @@
             this.ViewController.UpdateSearchTree();
             this.ViewController.UpdateScopeTree(this.scopesView);
             this.ViewController.UpdateTypeTree(this.typesView);
+            this.UpdateScopeSummary();
+            this.UpdateTypeSummary();
             this.referencesCheck.Enabled = this.ViewController.ReferencesState;
             if (!this.referencesCheck.Enabled) {
                 this.referencesCheck.Checked = false;
@@ -317,7 +382,7 @@
             this.scopesView.Size = new System.Drawing.Size(225, 110);
             this.scopesView.TabIndex = 5;
             this.scopesView.Visible = false;
-            this.scopesView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ScopesView_AfterSelect);
+            this.scopesView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.ScopesView_AfterCheck);
             this.scopesView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.ScopesView_NodeMouseDoubleClick);
             // 
             // searchFromLabel
@@ -379,8 +444,7 @@
             this.typesView.Size = new System.Drawing.Size(225, 110);
             this.typesView.TabIndex = 6;
             this.typesView.Visible = false;
-            this.typesView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TypesView_AfterSelect);
-            this.typesView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TypesView_NodeMouseClick);
+            this.typesView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TypesView_AfterCheck);
             this.typesView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TreeView_DoubleClick);
             // 
             // typesDropDown
